Picking a hero that is already in the deck together with an empty slot does nothing today: the deck stays as it was, whether the hero was picked in its slot or in the list. Players need a quick way to send a hero to the back of the line-up. That pair of picks, in either order, should make the hero the last one in the deck, with no gap left between heroes.

The deck is a list of hero numbers with 0 for an empty entry, and the class keeps it packed: heroes from index 0 on, zeros after them. Both private methods that carry out a pair of picks give up when an empty slot meets a hero of the deck. SwapSlot returns false as soon as either entry is 0, and PutHeroInSlot returns false when the target entry is 0 and the hero already has an index in the deck. Callers do pass empty slots: HeroSlot sends its index with a hero number of 0. So the pair is a real input that simply has no effect.

The obvious move is to let the swap go ahead with the zero, but that breaks the packing. With a deck of 11, 22, 33, 0, 0 and a pick of slots 0 and 4, a plain swap would give 0, 22, 33, 0, 11. A new hero put in an empty slot already goes to the first empty entry and not to the exact slot that was picked, so the matching meaning for a hero of the deck is to go behind the last hero. I take that reading, and it makes no difference which of the empty slots is picked.

Both methods need the same step, so I put it in one helper, MoveHeroToLast. It finds the last entry that is not 0, takes the hero out of its slot and inserts it at that index. After the removal everything behind the slot has moved up by one, so the old last index is exactly the place behind the remaining heroes. For the example, slots 0 and 4 leave the deck as it is under the present lines; under the new ones it becomes 22, 33, 11, 0, 0. Picking hero 22 from the list with slot 3 on the same starting deck gives 11, 33, 22, 0, 0, where today it returns false.

Some pairs must still report no change, because a true result stands for a changed deck and should lead to a redraw and a send. Hero 33 with an empty slot is already last, so the helper returns false. Two different empty slots also end in the helper, which sees a hero number of 0 and returns false before it touches the list. In SwapSlot I check slotB first and then slotA, so the order of the picks does not matter. The same slot twice and indexes out of range are still refused ahead of that.

The comments have to follow, since the class summary speaks only of a hero put in the picked slot and of slots swapping heroes, and the one on PutHeroInSlot does not cover this case. A test should pin down both pick orders, the list route, the hero that is already last, two empty slots, and that two occupied slots still swap. It should also check that the deck keeps its length and has no 0 ahead of a hero afterwards.

@@ -4,6 +4,7 @@
 /// Deck edit selection. A pick is a deck slot (HeroSlot) or a hero of the list (HeroListItem, or
 /// a hero picked in the HERO_INVENTORY popup). The first pick is kept and turns edit mode on;
 /// a second pick of a slot and a hero puts the hero in that slot, two slots swap their heroes.
+/// A hero of the deck picked together with an empty slot becomes the last hero of the deck.
 /// Every change goes through FuncReflashDeck, which redraws and sends the deck.
 /// The deck stays packed: heroes from index 0 on, empty entries (0) after them.
 /// </summary>
@@ -112,7 +113,8 @@
 	#region Private Method
 	/// <summary>
 	/// A hero already in the deck trades places with the slot's hero; a new hero replaces it, or
-	/// fills the first empty entry when the slot is empty.
+	/// fills the first empty entry when the slot is empty. With an empty slot, a hero already in
+	/// the deck moves behind the last hero.
 	/// </summary>
 	private bool PutHeroInSlot(int slot, long heroSrl)
 	{
@@ -127,7 +129,7 @@
 		if (deck[slot] == 0)
 		{
 			if (current != -1)
-				return false;
+				return MoveHeroToLast(deck, current);
 
 			deck[deck.IndexOf(0)] = heroSrl;
 			return true;
@@ -139,13 +141,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Moves the slot's hero behind the last hero of the deck; the heroes after it move up one
+	/// slot. False when the slot is empty or its hero is already the last one.
+	/// </summary>
+	private bool MoveHeroToLast(List<long> deck, int slot)
+	{
+		long heroSrl = deck[slot];
+		int last = deck.FindLastIndex(srl => srl != 0);
+		if (heroSrl == 0 || slot == last)
+			return false;
+
+		deck.RemoveAt(slot);
+		deck.Insert(last, heroSrl);
+		return true;
+	}
+
+	/// <summary>
+	/// Two heroes trade places; when one of the slots is empty, the other slot's hero moves
+	/// behind the last hero.
+	/// </summary>
 	private bool SwapSlot(int slotA, int slotB)
 	{
 		List<long> deck = ClassSingleton<DeckManager>.Instance.CurrentSelectDeck;
 		if (slotA == slotB || slotA < 0 || slotB < 0 || slotA >= deck.Count || slotB >= deck.Count)
 			return false;
-		if (deck[slotA] == 0 || deck[slotB] == 0)
-			return false;
+		if (deck[slotB] == 0)
+			return MoveHeroToLast(deck, slotA);
+		if (deck[slotA] == 0)
+			return MoveHeroToLast(deck, slotB);
 
 		long temp = deck[slotA];
 		deck[slotA] = deck[slotB];
